When a critter's jump is cut short, either because it has to jump again or because it dies, the first jump is only partly undone. The tile it was heading for can stay invisible, and destroying that tile later kills a critter that has long since moved elsewhere. If the interruption comes before the critter has started to travel, player input can stay blocked. A cut-short jump should leave nothing behind: its tile is visible, no longer tied to the critter's life, and input is free again. Jumps that land normally should behave as they do today.

A jump in this class touches three things that must be undone at the end: an input block, a tween held in jumpCoroutine, and a destination tile that carries a Destroying handler and whose mesh may be switched off. The completion callback of the tween undoes all of them. It removes TileDestroying from CurrentTile, sets CurrentTile.MeshObj.Enabled to true, raises OnCrittedJumped and disposes inputBlock. That works as long as every jump reaches its landing.

CritterJump is written for the case where one does not. If jumpCoroutine is not null, it cancels with finalize: false and disposes inputBlock. Its own comment says the completion callback does not run in that case, which is why the block is disposed by hand. The block is the only piece treated that way, though. The Destroying handler and the hidden mesh are also the callback's responsibility, and nobody takes them over.

Take an idle critter that jumps to footprint A. Input is blocked, the tween starts and TileDestroying is hooked on A. While the critter is in the air something hits it, probably a chain that is still resolving, and CritterJump runs again with the state JustBecameDizzy and picks tile B. Under the present lines the tween is cancelled, A's input block is disposed and the critter moves to B. A's mesh remains at Enabled false, because only the landing turns it on and the landing now looks at CurrentTile, which is B. A's Destroying event also still points at this critter, so when A is destroyed three moves later TileDestroying calls KillCritter on a critter sitting quietly on B.

The second example differs only in timing. The tween is not started by CritterJump; CritterAnimator calls StartJumpAnimationCoroutine separately, so there is a gap in which the block is held while jumpCoroutine is still null. If the second CritterJump falls into that gap, the condition on jumpCoroutine is false, so the first block is not disposed, and the assignment of inputBlock then overwrites the only reference to it. The landing on B disposes B's block, and the first one is never released.

Death has the same hole. KillCritter removes the coroutine and unhooks Destroying from CurrentTile, but it leaves inputBlock alone and does not show the tile. A critter killed in flight therefore keeps the player locked out until OnDestroy disposes the block, and its destination footprint probably stays invisible on the board after that.

The root cause is that the class has no record of which tile a jump is aimed at. It uses CurrentTile for that, and CurrentTile has already changed, or is about to, by the time anyone wants to clean up. So I add a private field, jumpTarget, set once the critter has been moved to its destination and cleared on landing or interruption. With that, undoing a jump no longer depends on where the critter is now.

On top of it I put one wind-up routine, AbandonJump, which cancels the tween if there is one, releases the target and releases the input block. The three parts are independent of each other, and that is what closes the gap before the tween starts. CritterJump calls it first and KillCritter calls it too. Under the new lines, the first example ends with A visible, with no handler on A, and the critter on B; destroying A does nothing to it. In the second example the first block is disposed before the second is taken, so one block exists and the landing frees it.

I consider two smaller remedies that the code suggests. One is cancelling with finalization so that the callback runs. That would raise OnCrittedJumped for a jump that never landed, and BunnyTutorial listens to that event, so it would see a jump too many. The other is repeating the unhook and the mesh line inside the existing jumpCoroutine branch. That covers the first example but neither the gap nor the death, and it leaves three copies of the same bookkeeping to drift apart.

The two branches of CritterJump take a block, set a clip and move the critter in the same order, so I fold that into BeginJump, which also records the target. The order stays as it is: block, clip, move. In the idle branch the replacement may decline to move the critter, and then CurrentTile is simply the old tile. Recording CurrentTile after the move, rather than the chosen tile, gives the right answer in both cases.

TryMoveToTileGameObject is a second way into a jump. It sets a jump clip and swaps in a footprint without looking at whether the critter is already in the air. Today that would leave an earlier tween running beside the new one. It now abandons the earlier jump first and records its own target, but it still takes no input block, because it takes none now.

Showing the tile needs care when the tile itself is the reason for the interruption. TileDestroying runs while the target is going away, and switching on its mesh at that moment is pointless and possibly unsafe. So it releases the target without revealing it before it calls KillCritter, and the wind-up inside KillCritter then finds no target. The general release also checks that the tile's game object is not disposed and that it has a mesh.

OnDestroy gets the same unhook without the reveal, since the whole board may be coming down together with the critter. I keep RemoveCoroutine there rather than cancelling the tween, because the engine is already tearing the object down. Setting inputBlock to null after disposal also means that no block is disposed twice, whatever InputBlockScope does on a repeated call.

The visible differences are narrow. Input comes back when a critter dies in flight instead of when its object is destroyed, so the player may act during the death clip; a critter that dies sitting still should already allow that, since it holds no block then. Landing still restores the cluster subscription, removes the coroutine, resets MeshObj.LocalPosition and raises OnCrittedJumped before the block goes. CritterJump and StartJumpAnimationCoroutine keep their signatures, so the animator's call is unaffected.

Tests should pin the interruptions rather than the happy path. Interrupt a jump to A during the tween and check that A's mesh is enabled, that destroying A leaves the critter's State alone, and that OnCrittedJumped fires once, for B. Interrupt another before StartJumpAnimationCoroutine is called and check that input is free after the landing on B. Kill a critter in flight and check that input is free at once and the target visible. Finally, destroy the target in flight and check that the critter still ends in Death.

@@ -7,7 +7,8 @@
  * either lands on an existing tile or swaps a target tile for a footprint object that carries the
  * tile's contents. StartJumpAnimationCoroutine then tweens the critter onto its new tile. At the
  * end of each move, OnMoveEnded steps the dizzy states and runs any jump deferred from a cluster
- * collection.
+ * collection. A jump cut short by another jump or by death is wound up in AbandonJump, so that
+ * its target tile and the input block do not outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
         private int stageCheckFrameCount = 10;
         
         private Coroutine jumpCoroutine;
+        /// <summary>
+        /// Tile of the jump in progress, set once the critter has been moved to it and cleared when
+        /// the critter lands or the jump is cut short. Unlike CurrentTile it never means a tile the
+        /// critter merely sits on.
+        /// </summary>
+        private Tile jumpTarget;
 
         /// <summary>
         /// Resolves global components, hooks level and stage events, and computes hasStage once
@@ -177,11 +184,13 @@
 
         /// <summary>
         /// Ends any input block and tween, then detaches the handlers this class attached to the
-        /// event manager and to the current tile.
+        /// event manager and to the current tile. A jump target is let go without being shown, as
+        /// it may be going away together with the critter.
         /// </summary>
         protected override void OnDestroy()
         {
-            inputBlock?.Dispose();
+            ReleaseInputBlock();
+            ReleaseJumpTarget(reveal: false);
             RemoveCoroutine();
             eventManager = World.GetGlobalComponent<EventManager>();
             eventManager.OnJokerReplaced -= OnJokerReplaced;
@@ -288,9 +297,11 @@
                 return;
             }
 
+            AbandonJump();
             AnimatorComponent.SetCurrentClipName(State == CritterState.Idle
                 ? "jump" : "jump_dizzy");
             ReplaceToTileFootprinted(tile);
+            jumpTarget = CurrentTile;
             eventManager.OnTileAddedDisposable -= TryMoveToTileGameObject;
         }
 
@@ -384,19 +395,13 @@
         }
 
         /// <summary>
-        /// An in-flight tween is cancelled without finalizing, so its completion callback does not
-        /// run, which is why its input block is disposed here. A dizzy critter lands on an existing
-        /// fallback tile, without a footprint, or dies if none is found. An idle critter takes a
-        /// replacement tile through a footprint, or stays put. The input block taken here is
-        /// released when the tween completes.
+        /// A jump still in progress is abandoned first, whether or not its tween has started. A
+        /// dizzy critter lands on an existing fallback tile, without a footprint, or dies if none
+        /// is found. An idle critter takes a replacement tile through a footprint, or stays put.
         /// </summary>
         public void CritterJump()
         {
-            if (jumpCoroutine != null)
-            {
-                jumpCoroutine.Cancel(finalize: false);
-                inputBlock?.Dispose();
-            }
+            AbandonJump();
             moved = true;
 
             var critters = World.EnumerateActiveComponents<Critter>();
@@ -406,26 +411,29 @@
             {
                 var fallBackTile = CritterUtil.TryGetFallBackTile(farTiles);
                 if (fallBackTile != null)
-                {
-                    inputBlock = inputHandler.BlockInput(nameof(Critter));
-                    AnimatorComponent.SetCurrentClipName("jump_dizzy");
-                    MoveToTileGameObject(fallBackTile.GameObject);
-                }
+                    BeginJump("jump_dizzy", () => MoveToTileGameObject(fallBackTile.GameObject));
                 else
-                {
                     KillCritter();
-                }
             }
             else if (State == CritterState.Idle)
             {
                 var targetTile = CritterUtil.TryGetReplacementTile(farTiles, critters);
                 if (targetTile != null)
-                {
-                    inputBlock = inputHandler.BlockInput(nameof(Critter));
-                    AnimatorComponent.SetCurrentClipName("jump");
-                    GameObject newCritterObject = ReplaceToTileFootprinted(targetTile);
-                }
-            }
+                    BeginJump("jump", () => ReplaceToTileFootprinted(targetTile));
+            }
+        }
+
+        /// <summary>
+        /// Blocks input until the critter lands or the jump is abandoned. The target is read from
+        /// CurrentTile after the move, since a rejected replacement leaves the critter on its old
+        /// tile.
+        /// </summary>
+        private void BeginJump(string clipName, Action moveToTarget)
+        {
+            inputBlock = inputHandler.BlockInput(nameof(Critter));
+            AnimatorComponent.SetCurrentClipName(clipName);
+            moveToTarget();
+            jumpTarget = CurrentTile;
         }
 
         /// <summary>
@@ -526,25 +534,68 @@
                         jumpCoroutine = null;
                         if (!GameObject.IsDisposed())
                         {
-                            CurrentTile.Destroying -= TileDestroying;
+                            ReleaseJumpTarget(reveal: true);
                             OnBeforeClusterCollectionSubscribe();
                             RemoveCoroutine();
-                            CurrentTile.MeshObj.Enabled = true;
                             MeshObj.LocalPosition = Ixtarex.Engine.Vector3.Zero;
                             OnCrittedJumped?.Invoke(this);
                         }
 
-                        inputBlock?.Dispose();
+                        ReleaseInputBlock();
                     }));
 
-            CurrentTile.Destroying += TileDestroying;
-        }
-
-
+            jumpTarget = CurrentTile;
+            jumpTarget.Destroying -= TileDestroying;
+            jumpTarget.Destroying += TileDestroying;
+        }
+
+        /// <summary>
+        /// Winds up a jump that will not land. The tween is cancelled without finalizing, so its
+        /// completion callback does not run and OnCrittedJumped is not raised; what the callback
+        /// would have released is released here. Does nothing when no jump is in progress.
+        /// </summary>
+        private void AbandonJump()
+        {
+            if (jumpCoroutine != null)
+            {
+                jumpCoroutine.Cancel(finalize: false);
+                jumpCoroutine = null;
+            }
+
+            ReleaseJumpTarget(reveal: true);
+            ReleaseInputBlock();
+        }
+
+        /// <summary>
+        /// Unties the target tile from the critter's life and, if asked, shows its mesh again.
+        /// </summary>
+        private void ReleaseJumpTarget(bool reveal)
+        {
+            if (jumpTarget == null)
+                return;
+
+            jumpTarget.Destroying -= TileDestroying;
+            if (reveal && !jumpTarget.GameObject.IsNullOrDisposed() && jumpTarget.MeshObj != null)
+                jumpTarget.MeshObj.Enabled = true;
+            jumpTarget = null;
+        }
+
+        private void ReleaseInputBlock()
+        {
+            inputBlock?.Dispose();
+            inputBlock = null;
+        }
+
+        /// <summary>
+        /// The target is released unrevealed first, so that KillCritter leaves its mesh alone.
+        /// </summary>
         private void TileDestroying(Ixtarex.Engine.Component comp)
         {
-            if (!GameObject.IsNullOrDisposed())
-                KillCritter();
+            if (GameObject.IsNullOrDisposed())
+                return;
+
+            ReleaseJumpTarget(reveal: false);
+            KillCritter();
         }
 
         /// <summary>
@@ -569,17 +620,15 @@
         }
 
         /// <summary>
-        /// Marks the critter as executing and clears the tween and tile hooks. It then reparents
-        /// the critter to the world root at its current world position, so the non-looping death
-        /// clip plays where it stood after detaching from the tile.
+        /// Marks the critter as executing and abandons any jump in progress, which also frees the
+        /// input. It then reparents the critter to the world root at its current world position, so
+        /// the non-looping death clip plays where it stood after detaching from the tile.
         /// </summary>
         private void KillCritter()
         {
             IsExecuting = true;
+            AbandonJump();
             RemoveCoroutine();
-
-            if (CurrentTile != null)
-                CurrentTile.Destroying -= TileDestroying;
 
             gamelogic.OnMoveEnded -= OnMoveEnded;
             var position = GameObject.WorldPosition;
